Opening a file with FileMode.Append only places the stream at the end once. After that, nothing stops a caller from seeking or setting Position back into the old content and overwriting it, or from calling SetLength to cut it off. Callers choose Append exactly so that existing data stays intact, and FileStream refuses such moves in Append mode. A stream opened in Append mode should refuse, with an IOException, any attempt to move before the original end of the file or to shrink the file below it. Data appended during the session may still be revisited, and other modes should behave as they do today.

Today the three FileMode-based constructors all end the same way. If mode is FileMode.Append, they set this.Position = this.Length, and that is the only thing Append does differently from OpenOrCreate. ParseFileMode gives Append the same createFile and openExisting flags as OpenOrCreate and no truncation, so the mode really amounts to "open or create, then jump to the end". The comment in the first constructor says so: moving Position to Length places the first Write after existing data.

The problem is that nothing records that the stream is in Append mode. Seek writes whatever it computes straight into m_Position. The Position setter only checks whether the value is beyond the native size, so it can grow the file, and then assigns it. SetLength passes any value to StorageSetFileDataSizeLong. Read and Write then align the native pointer to m_Position before transferring data. So after a backward Seek, the next Write lands inside the data that existed before the stream was opened. A caller who picked Append to protect a log or journal gets no protection beyond the starting position.

Take a 100-byte file opened with FileMode.Append. The constructor leaves m_Position at 100. Seek(-10, SeekOrigin.End) reads the native size 100, sets m_Position to 90 and returns 90. A following Write of 10 bytes sees the native pointer differ from 90, seeks there and overwrites bytes 90 to 99. SetLength(50) on the same stream truncates the file to 50 bytes and leaves m_Position at 100, beyond the new end. Both quietly destroy the data Append was meant to keep.

What I want is the FileStream rule. The stream remembers the offset it was positioned at when it opened in Append mode. Any Seek, Position assignment or SetLength that would go below that offset throws IOException and changes nothing. Positions at or above it stay legal, including positions inside data written during this session, because that data belongs to the caller.

To hold the boundary I give the stream an Int64 field, m_AppendStart, initialised to -1 so that "not appending" needs no separate flag. The field initialiser runs for every constructor, including the internal one that wraps an existing handle for OpenRootData, so all non-Append streams start with -1. The three constructors stop repeating their two Append lines and call a private BeginAppend helper. It performs the same this.Position = this.Length, and only afterwards stores m_Position into m_AppendStart. The order matters. While the Position setter runs inside BeginAppend, m_AppendStart is still -1, so the new check cannot fire on the initial move.

The check itself goes in a second small helper, CheckAppendBoundary. It throws IOException only when m_AppendStart is non-negative and the proposed value is below it. Keeping the -1 guard in that one helper means every other mode falls straight through. For example, Seek(-5, SeekOrigin.Begin) on a stream from FileMode.Create still returns -5 exactly as it does today. The message names the protected offset through String.Format, in the style ParseFileMode already uses for its IOException and FileNotFoundException.

Seek needs a small restructure. Today each case assigns m_Position directly, so a failed check would come too late. I compute the target into a local NewPosition in each branch, then check it, and only then assign it and return it. If the check throws, m_Position keeps its old value and the stream stays usable. The End branch still asks the native file for its size, so the Seek(-10, End) example stays correct arithmetically. The difference is that in Append mode, with a 100-byte start, it now throws instead of returning 90. Seek(-10, SeekOrigin.Current) after writing 20 bytes, from position 120, gives 110. That is at or above 100, so it is allowed and the freshly written bytes can be rewritten.

In the Position setter the check must come before the native size query and the possible StorageSetFileDataSizeLong call, so a rejected value neither grows the file nor moves the position. Values above the boundary keep their current behaviour. Setting 150 on the 100-byte Append stream still extends the file to 150 bytes and sets m_Position to 150.

SetLength gets the same check on its argument before the native call. SetLength(50) on the Append stream now throws and the file keeps its 100 bytes. SetLength(200) or SetLength(100) are unaffected. I considered letting SetLength clamp to the boundary instead of throwing, but silently turning a request into a different one is worse than refusing it, and it would disagree with Seek and Position.

Another approach would be to leave Seek and Position alone and guard only Write, refusing to write below the boundary. That lets the stream wander into protected territory and fail later at a distance from the real mistake. It also would not cover SetLength. Guarding the three members that move or resize keeps Read and Write untouched. Their alignment logic only ever seeks to m_Position, which can no longer sit below the boundary. I am also not adding FileStream's other Append rules, such as rejecting FileAccess.Read or ReadWrite in the constructor. The three-argument FileMode constructor opens with full access, so that rule would break today's valid calls. The task is only about protecting existing data.

A side effect follows from the design. In Append mode the stream cannot move back to read the original content either, since reading requires positioning there first. That matches FileStream's Append semantics, and I will state it in the comments rather than leave it implicit. Callers that need to read old data should open with OpenOrCreate as before. The caller in the virtual drive code opens with FileMode.Create and then uses Seek, Read, Write, SetLength, Flush and Close. Its m_AppendStart stays -1, so none of those calls changes behaviour.

The comments that the new behaviour makes incomplete need updating. These are the Append comment in the first constructor, the Seek summary, the SetLength summary and the remark above the Position setter. Each should mention the refusal in Append mode, while the existing statements about the managed position and the native size stay true.

Tests should pin down several cases on a file pre-filled with 100 bytes and opened with FileMode.Append. Position is 100 right after construction. Seek(0, Begin), Seek(-1, End) and Position = 99 each throw IOException and leave Position at 100. SetLength(99) throws and Length stays 100. After writing 20 bytes, Seek(-10, Current) returns 110 and a rewrite there succeeds. Setting Position to 150 grows Length to 150. A regression case should open the same file with FileMode.Open and confirm that Seek(0, Begin), SetLength(50) and negative Begin seeks behave exactly as before.

@@ -26,6 +26,11 @@
         /// next Read or Write synchronises them.
         /// </summary>
         private Int64 m_Position;
+        /// <summary>
+        /// Offset the stream was moved to when opened with FileMode.Append; Seek, Position and
+        /// SetLength refuse to go below it. -1 means the stream was not opened in Append mode.
+        /// </summary>
+        private Int64 m_AppendStart = -1;
         private int m_BufferSize;
         private byte[] m_Buffer;
 
@@ -65,8 +70,9 @@
 
             // Append opens like OpenOrCreate; moving Position to Length places the first Write
             // after existing data, and setting Position to the current size never grows the file.
+            // That offset then becomes the lowest position the stream may move or shrink to.
             if (mode == FileMode.Append)
-                this.Position = this.Length;
+                BeginAppend();
         }
 
         public SolFSStream(SolFSStorage storage, string fileName, FileMode mode, FileAccess access)
@@ -83,7 +89,7 @@
                 storage.FilesPassword, storage.FilesEncryption, storage.Compression, storage.CompressionLevel, 16);
 
             if (mode == FileMode.Append)
-                this.Position = this.Length;
+                BeginAppend();
         }
 
         
@@ -101,7 +107,7 @@
                     storage.FilesPassword, storage.FilesEncryption, storage.Compression, storage.CompressionLevel, 16);
 
             if (mode == FileMode.Append)
-                this.Position = this.Length;
+                BeginAppend();
         }
 
         /// <summary>
@@ -169,26 +175,31 @@
         /// <summary>
         /// Only the managed position changes; the native pointer is moved by the next Read or
         /// Write. For End the size comes from the native file, so on a 100-byte file Seek(-10,
-        /// SeekOrigin.End) returns 90.
+        /// SeekOrigin.End) returns 90. In Append mode a target below the offset the stream was
+        /// opened at throws IOException and leaves the position unchanged.
         /// </summary>
         public override Int64 Seek(Int64 offset, SeekOrigin origin)
         {
             CheckClosed();
 
+            Int64 NewPosition = m_Position;
             switch (origin)
             {
                 case SeekOrigin.Begin:
-                    m_Position = offset;
+                    NewPosition = offset;
                     break;
                 case SeekOrigin.Current:
-                    m_Position += offset;
+                    NewPosition = m_Position + offset;
                     break;
                 case SeekOrigin.End:
                     ulong size;
                     SolFSStorage.CheckStorageResult(SolFSImport.StorageGetFileDataSizeLong(m_Stream, out size));
-                    m_Position = ((Int64)size) + offset;
+                    NewPosition = ((Int64)size) + offset;
                     break;
             }
+
+            CheckAppendBoundary(NewPosition);
+            m_Position = NewPosition;
 
             return m_Position;
         }
@@ -267,11 +278,13 @@
 
         /// <summary>
         /// Changes only the native data size; m_Position is left as is and can end up beyond the
-        /// new length.
+        /// new length. In Append mode a length below the offset the stream was opened at throws
+        /// IOException, so data that existed before opening cannot be cut off.
         /// </summary>
         public override void SetLength(Int64 value)
         {
             CheckClosed();
+            CheckAppendBoundary(value);
             SolFSStorage.CheckStorageResult(SolFSImport.StorageSetFileDataSizeLong(m_Stream, (ulong)value));
         }
 
@@ -354,10 +367,12 @@
             }
             // Moving past the end grows the native file: with a 10-byte file, setting 25 first
             // makes the file 25 bytes long, then sets m_Position to 25. Moving within the file
-            // changes nothing natively.
+            // changes nothing natively. In Append mode a value below the offset the stream was
+            // opened at throws IOException before the file is touched.
             set
             {
                 CheckClosed();
+                CheckAppendBoundary(value);
 
                 ulong size;
                 SolFSStorage.CheckStorageResult(SolFSImport.StorageGetFileDataSizeLong(m_Stream, out size));
@@ -422,6 +437,25 @@
         }
 
         /// <summary>
+        /// Used by the FileMode constructors for FileMode.Append: moves to the end of the file and
+        /// records that offset as the lowest position the stream may move or shrink to. The
+        /// boundary is stored only after the move, so the move itself is never refused. Data
+        /// written afterwards lies above the boundary and may be revisited; older data can no
+        /// longer be reached for reading or writing.
+        /// </summary>
+        private void BeginAppend()
+        {
+            this.Position = this.Length;
+            m_AppendStart = m_Position;
+        }
+
+        private void CheckAppendBoundary(Int64 value)
+        {
+            if ((m_AppendStart >= 0) && (value < m_AppendStart))
+                throw new IOException(String.Format("Cannot move before offset {0}: the data ahead of it existed when the file was opened in Append mode", m_AppendStart));
+        }
+
+        /// <summary>
         /// Maps FileMode onto three flags: CreateNew creates only; Create creates or opens and
         /// truncates; OpenOrCreate and Append create or open; Open opens only; Truncate opens and
         /// truncates. The existence checks run before any native call, throwing IOException for
